Seeding with --force promises that the real history is kept as a backup, but that backup is easily lost. Seeding again over a seeded history replaces it with seeded data. A forced run that cannot move the current file has already deleted the earlier backup. A seed that dies midway leaves a file later mistaken for real history, and forcing past it destroys the backup too. In all three cases the existing backup should survive, and a half-finished seed should be replaceable without --force. The refusal message should also name the backup file that will really be written.

The set-aside step treats every existing history alike. It builds the backup path from the history path plus .before-seed.bak, deletes whatever is there along with its -wal and -shm files, and then moves the current files into that place. That suits the first forced seed over real history. It is wrong for every later one, because the step is never told whether the file it moves is real or seeded, although the caller has just read exactly that into prior.

Take a PC whose metrics.db holds months of real recordings. A forced seed with profile P1 moves the recordings to metrics.db.before-seed.bak and writes P1 into metrics.db. A second seed with P2 needs no --force, since prior now holds the name of P1. Under the present lines that second run deletes the backup and moves the P1 file over it, so the recordings are gone without a word. With the new lines the second run finds a seeded file and an existing backup, deletes only the P1 files, and the backup still holds the recordings.

The second weakness is the order inside the same method. The old backup is deleted first and the current file is moved afterwards. The catch block already expects the move to fail while the agent holds the file open. In that case the method returns false and the run ends with ExitCannotCreate, having changed nothing except that the earlier backup no longer exists. A refusal should cost nothing, so the earlier backup has to remain recoverable until the current file has taken its place.

The third weakness is when the marker is written. WriteMeta with SeededMetaKey comes after the minutes, the baselines and the anomalies. If the process is killed or an exception escapes during those writes, the file holds simulated minutes and no marker. The next run gets null from ReadSeeded, calls the file real history recorded on this PC, and asks for --force. Someone who obeys moves the half-made file over the true backup. Writing the marker as soon as the store is open closes that path: the leftover is recognised as seeded and is replaced without disturbing the backup.

For the first problem I considered numbered or dated backups, so that nothing is ever overwritten. The present code deliberately keeps only one pre-seed file, and a pile of databases beside the history is a larger change than the fault calls for. I also considered opening the backup to see whether it carries the marker, but that means opening it through MetricHistoryStore, which probably may write to it, and a backup is best left untouched. Checking that a backup exists is enough.

A seeded file with no backup beside it is still moved aside, as it is today. Only when a backup exists is the seeded file deleted instead. That has a price: anything the agent recorded on top of a seed goes with it in that case, where today it would survive one more round in the backup. I accept this, because the marker already says that such a file may be replaced without --force, while the backup may be the only copy of real recordings.

For real history the rule stays that the latest pre-seed file wins. The earlier backup steps aside under a further .old suffix, the current files move into the backup name, and only then is the earlier one deleted. If the move fails, the earlier backup returns to its name and the exception goes on to the existing handler, so the message and the result are the ones a user gets now. A leftover .old from a killed run is cleared at the next such attempt; it can only be a backup that was already due for replacement.

The database, its WAL and its SHM must also travel as one. Today, if the main file moves and the -wal file does not, the method reports failure and leaves the pair split between two names. Since I now need the same three-file move in several directions, I give it one helper that remembers which suffixes it has moved and returns them when a later one fails. A failure during that return is probably an IOException or an UnauthorizedAccessException too, so it meets the same handler instead of escaping.

Deletion takes the main file first. If another process blocks it, the exception comes before the WAL is touched, so a seeded history that cannot be removed stays whole. One remaining edge is a displaced backup that can be renamed but not deleted, for instance because it is read-only: the run then reports failure although the current history is already safe under the backup name. No data is lost, so I leave that alone.

The refusal message spells out metrics.db.before-seed.bak as fixed text, while the real name follows historyPath, which a caller can supply. For a history called lab.db the present text points to a file that never appears; the new text says lab.db.before-seed.bak. For metrics.db the sentence is exactly what it was. The suffix lives in one constant, so the promise and the action cannot drift apart.

I do not touch the case where the new store fails to open. The old history is then already under the backup name and the run says the history could not be created. Putting it back would mean closing a failed store and clearing whatever it left behind, which deserves its own consideration. Run keeps its signature and exit codes, so the program's entry point, which passes the --force flag and a history path, and the tests that call Run directly need no change.

Tests should pin down the sequence real, forced seed, plain seed, and check that the backup still has the original content and no marker. Another should hold the history open without sharing, on Windows, force a seed, and expect ExitCannotCreate with the earlier backup intact. An interrupted seed is harder to stage, but a store holding only the marker stands in for it: seeding over it without force should give ExitOk. A last one should read the refusal text for a history with a different file name.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Runs a committed <see cref="HistoryProfile"/> into the Agent's metric history as though the
-/// agent had recorded it: <see cref="MetricMinute"/>s through <see cref="MetricHistoryStore.Write"/>,
-/// then the baselines through <see cref="MetricHistoryStore.WriteBaselines"/>, the profile's
-/// anomalies through <see cref="MetricHistoryStore.WriteAnomalies"/>, and a marker that the
-/// history was seeded.
+/// agent had recorded it: first a marker that the history is seeded, then
+/// <see cref="MetricMinute"/>s through <see cref="MetricHistoryStore.Write"/>, the baselines
+/// through <see cref="MetricHistoryStore.WriteBaselines"/>, and the profile's anomalies through
+/// <see cref="MetricHistoryStore.WriteAnomalies"/>.
 ///
 /// Exit codes follow BSD sysexits:
 /// • 0 = seeded
@@ -27,6 +27,11 @@
     public const int ExitNoInput = 66;
     public const int ExitCannotCreate = 73;
 
+    private const string BackupSuffix = ".before-seed.bak";
+
+    /// <summary>The main database file first, then the WAL and SHM that belong to it.</summary>
+    private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm" };
+
     public static int Run(
         string profilePath, bool force,
         string? historyPath = null,
@@ -73,12 +78,12 @@
             if (prior is null && !force)
             {
                 log.WriteLine(
-                    $"{historyPath} holds real history recorded on this PC. Seeding replaces it; run again with --force to do that (the current file is kept as metrics.db.before-seed.bak).");
+                    $"{historyPath} holds real history recorded on this PC. Seeding replaces it; run again with --force to do that (the current file is kept as {Path.GetFileName(historyPath)}{BackupSuffix}).");
                 return ExitCannotCreate;
             }
-            // Even a seeded file is moved aside rather than overwritten, so the new store starts
+            // Even a seeded file is cleared away rather than written over, so the new store starts
             // empty.
-            if (!TrySetAside(historyPath, log))
+            if (!TrySetAside(historyPath, prior is not null, log))
                 return ExitCannotCreate;
         }
 
@@ -88,6 +93,9 @@
             log.WriteLine($"The history could not be created: {store.UnavailableReason}");
             return ExitCannotCreate;
         }
+        // Marked before anything else is written, so a seed that dies midway is not taken for real
+        // history by the next run.
+        store.WriteMeta(SeededMetaKey, profile.Name);
         var minutes = HistoryGenerator.Generate(profile, end, timeZone);
         // One day of simulated minutes per Write.
         foreach (var day in minutes.GroupBy(m => m.MinuteStartUnixSeconds / 86_400))
@@ -102,7 +110,6 @@
         // All baselines were built in this run, so taking the dirty set writes every one.
         store.WriteBaselines(baselines.TakeDirty());
         store.WriteAnomalies(anomalies);
-        store.WriteMeta(SeededMetaKey, profile.Name);
         // Prune runs against the seed's end, so a profile spanning more days than retention loses
         // its oldest minutes.
         store.Prune(end);
@@ -168,25 +175,66 @@
         }
     }
 
-    /// <summary>
-    /// Moves the current history and its WAL/SHM files to a backup path before a forced
-    /// seed writes fresh ones.
-    /// </summary>
-    private static bool TrySetAside(string historyPath, TextWriter log)
-    {
-        // Any earlier backup, with its WAL and SHM, is deleted first, so only the latest pre-seed
-        // file is kept.
-        var backup = historyPath + ".before-seed.bak";
-        try
-        {
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-                if (File.Exists(backup + suffix))
-                    File.Delete(backup + suffix);
-            // The main file and its WAL and SHM move together; moving only some would leave a
-            // mismatched database.
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-                if (File.Exists(historyPath + suffix))
-                    File.Move(historyPath + suffix, backup + suffix);
+    private static void DeleteTogether(string path)
+    {
+        foreach (var suffix in DatabaseFileSuffixes)
+            if (File.Exists(path + suffix))
+                File.Delete(path + suffix);
+    }
+
+    /// <summary>
+    /// Moves a database with its WAL and SHM. When one of them cannot be moved, those already
+    /// moved go back, since moving only some would leave a mismatched database.
+    /// </summary>
+    private static void MoveTogether(string from, string to)
+    {
+        var moved = new List<string>();
+        try
+        {
+            foreach (var suffix in DatabaseFileSuffixes.Where(s => File.Exists(from + s)))
+            {
+                File.Move(from + suffix, to + suffix);
+                moved.Add(suffix);
+            }
+        }
+        catch
+        {
+            foreach (var suffix in moved)
+                File.Move(to + suffix, from + suffix);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the history path, WAL/SHM files included, before a seed writes fresh ones. Real
+    /// history becomes the backup; a seeded one does so only when there is no backup yet.
+    /// </summary>
+    private static bool TrySetAside(string historyPath, bool seeded, TextWriter log)
+    {
+        var backup = historyPath + BackupSuffix;
+        var displaced = backup + ".old";
+        try
+        {
+            // The backup may be the only copy of the real history, so seeded data never displaces it.
+            if (seeded && File.Exists(backup))
+            {
+                DeleteTogether(historyPath);
+                return true;
+            }
+            // Only the latest pre-seed file is kept, but the earlier one is deleted only once the
+            // current file has taken its place.
+            DeleteTogether(displaced);
+            MoveTogether(backup, displaced);
+            try
+            {
+                MoveTogether(historyPath, backup);
+            }
+            catch
+            {
+                MoveTogether(displaced, backup);
+                throw;
+            }
+            DeleteTogether(displaced);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
